The pet's timed attack can stop for good. If the pet's game object is deactivated during the 5-second wait between attacks and later activated again, the pet never attacks again for as long as that object lives. The wait should survive the pet being switched off and on. Once 5 seconds of game time have passed, the next tick that reaches the effect should attack as usual, even if some of that time went by while the pet was inactive. In uninterrupted play the rhythm should stay as it is, including the first pass that only starts the wait.

PetEffect is gated by _isEffectOk. When the flag is true, it calls ActionATC if _isPetStart is already set, then starts the TimeDelay coroutine with 5 seconds. The coroutine clears _isEffectOk straight away, waits, and then sets both flags to true. So the only code that reopens the gate after a pass is the tail of a coroutine that has to live for the whole wait.

Unity does not guarantee that. Deactivating a game object stops every coroutine running on its behaviours, and activating it again does not resume them. Start does set _isEffectOk to true, but Unity calls it once in a behaviour's life, so reactivation does not repair the flag. If the pet is switched off inside the wait, _isEffectOk stays false and every later PetEffect call does nothing. If this happens during the very first wait, _isPetStart never becomes true either. A StopAllCoroutines call on this behaviour would do the same damage. Whether the game hides pets this way today still has to be checked, but the cooldown should not depend on it.

Take a pet that first reaches PetEffect at game time 10. Under the present lines the flag drops at 10 and should come back at about 15. If the object is deactivated at 12 and reactivated at 20, the coroutine died at 12, so the call at 20 finds _isEffectOk false, and so does every call after it. With a stored deadline, the pass at 10 records 15. The call at 20 sees that 15 has passed, attacks, and records 25. If the object returns at 13 instead, calls stay blocked until 15 and then the attack comes.

I considered keeping the coroutine and resetting the flags in OnEnable or OnDisable. This class derives from NewPetMain, which may have its own versions of those messages, and declaring them here could hide them. A reset would also throw away the time already waited, or let a quick off-and-on cut the wait short. A timestamp avoids both, because it is plain data that does not care whether the object is active. It also leaves one value to reason about where a flag and a running routine had to agree.

So _isEffectOk gives way to _nextEffectTime, and PetEffect returns early while Time.time is below it. I keep _isPetStart, because the first pass must still only start the wait. It can now be set in the same pass that records the deadline. The coroutine set it late, but with the deadline blocking every call until the wait is over, nobody can observe the earlier assignment. ActionATC is still called before the wait begins, as it is now.

Time.time is the right clock, since WaitForSeconds also runs on scaled time: a pause through timeScale holds the cooldown just as it does at present. There is one small difference. The coroutine reopens the gate on the first frame after the delay, while the comparison opens on the first call at or after the deadline, so an attack may come a fraction of a frame sooner. I accept that.

Start sets the deadline to zero, so the first call passes at once and starts the wait, just as the true flag allows today. With TimeDelay gone, the System.Collections import has no purpose, and the header comment that describes two flags shared by PetEffect and TimeDelay would be false, so both have to follow. The 5 seconds become a named constant beside the fields.

A play mode test should pin down three things: the first call does not attack; a call before 5 seconds does nothing, while one after it attacks exactly once; and deactivating the object mid-wait, then reactivating it past the deadline, still yields an attack on the next call. The last case fails under the present lines. Reactivating before the deadline deserves a check too, so that toggling the object never shortens the wait.

@@ -3,15 +3,19 @@
  * from the player. Beyond 4.5 units it moves near, and under 1.5 units it moves away, both with a
  * random int of 3 or 4. In between, it copies the player's facing, stops and runs a timed effect.
  * In the home scene no player is looked up, so the pet only stands still. Start must run first to
- * cache the player, the pet and its NewPetController. Two flags shared by PetEffect and TimeDelay
- * allow the attack action at most once per 5-second cycle, skipping the first cycle.
+ * cache the player, the pet and its NewPetController. PetEffect keeps the game time of its next
+ * allowed pass, so the attack action runs at most once per 5-second cycle, skipping the first
+ * cycle, and the wait goes on even while the pet's game object is inactive.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class NewPetMain_Walk : NewPetMain {
-    bool _isEffectOk = false;
+    // Seconds of game time between two passes of PetEffect.
+    const float EffectDelay = 5f;
+
+    // Game time (Time.time) from which PetEffect may run again.
+    float _nextEffectTime = 0f;
     GameObject _player;
     GameObject _pet;
     NewPetController _petCtrl;
@@ -31,7 +35,7 @@
 
         _petCtrl = _pet.GetComponent<NewPetController> ();
 
-        _isEffectOk = true;
+        _nextEffectTime = 0f;
         _isPetStart = false;
     }
     
@@ -97,25 +101,19 @@
 
     void PetEffect()
     {
-        if(_isEffectOk)
+        // A stored time is used instead of a coroutine, because deactivating the game object
+        // stops its coroutines and the wait would then never end.
+        if (Time.time < _nextEffectTime) return;
+
+        if (_isPetStart)
         {
-            if (_isPetStart)
-            {
-                _petCtrl.ActionATC();
-            }
-            // The coroutine clears _isEffectOk before this returns, blocking re-entry for 5
-            // seconds. The first pass only arms _isPetStart, so ActionATC first fires on a settled
-            // tick after that wait.
-            StartCoroutine (TimeDelay (5f));
+            _petCtrl.ActionATC();
         }
-    }
 
-    IEnumerator TimeDelay(float _timeDelay)
-    {
-        _isEffectOk = false;
-        yield return new WaitForSeconds (_timeDelay);    
+        // The first pass only arms _isPetStart, so ActionATC first fires on a settled tick after
+        // one full wait.
         _isPetStart = true;
-        _isEffectOk = true;
+        _nextEffectTime = Time.time + EffectDelay;
     }
 
 }
